The web template tests check very little. Each case renders one block once, nests blocks only one level deep, and tries a single shape of broken template. ClearOutput is checked only when nothing is written after it. The NFO conversion is checked for one line length only. The views parse a template once and print its blocks on every request. They nest blocks inside blocks, and they write an error heading after throwing away a half-built page. Please add cases for these uses, so that a change to the template engine or the NFO converter cannot break them without a failing test.

The file drives the template engine through a small `Render` helper. The helper builds a fresh `WebContext` over a `MemoryStream`-backed `HttpResponse` and lets the test set variables. It then prints the element, flushes and closes the response, and cuts everything up to the first blank line plus any leading BOM. That helper is sound and I keep it as it is. The gaps are in the cases it is used for.

The main template case parses "Main" and "Inner" and renders "Main" once. It checks escaping, raw output, an unset variable and one level of nesting. Nothing checks that a parsed block can be printed again for a second request without the first request's values showing up. The views work that way: they parse a template once and take its blocks per request. The comment "As the views do: the block is taken before its variables are set" already points at this. If a block ever cached what it printed, or kept a reference to the last context, only a second render would show it. So I add a case that takes `Main` once and renders it twice. The first context sets "title" to "first" and "count" to 1. The second sets only "title" to "second". The expected results are "<p>first|1</p>" and "<p>second|</p>". The empty slot in the second result is the point: an unset variable prints nothing, as the existing case already asserts for `{{missing}}`, and that must hold even after an earlier render set the variable.

Nesting is covered one level deep only, with "Inner" printing `{{title}}` from the same context. Real pages nest further, for example a page frame around a list around a row. So I add a three-block template in which "Main" prints `{{inner}}`, "Inner" prints `{{leaf}}`, and "Leaf" prints `{{title}}`. With "title" set to "a < b", the result should be "<div><p><i>a &lt; b</i></p></div>". That checks two things: elements set as variables are printed at any depth, and escaping still applies to a plain value reached through two nested blocks. I keep the "\n" between blocks as the existing template does. Text outside blocks is not printed, as the first case already shows.

`BrokenTemplateGivesNull` tries one shape: a single block with no `{{end}}`. A parser can get that right and still miss an unclosed block that follows a complete one, because the state after a finished block differs from the start state. I turn the fact into a theory. The existing source stays as the first data row, unchanged, so no check is loosened. A second row has a complete "Main" block followed by an "Inner" block without its end. Both must give null. I pass the source as a parameter and keep the theme argument as `WebTheme.ThemeVista.Name`, as before.

The ClearOutput case writes half a page, clears it, and lets `Render` print a `TemplateElementText`. It pins down that output before the clear is dropped. It says nothing about output written after the clear. An error path probably clears the partial page and then writes its own heading before printing the error block. If ClearOutput left the context unable to write again, or dropped later writes too, such a page would come out blank or half-empty. The new case writes "<p>half a page</p>", clears, writes "<h1>Error</h1>", and prints "<p>details</p>". It expects "<h1>Error</h1><p>details</p>". The heading comes first because the callback runs before `element.Print` inside `Render`.

The NFO test reaches the internal `NntpApp.web.WebNfoFile` by reflection and calls `Convert` on the bytes of a 140-character line followed by "end". The expected output is the line, "\r\n", "end", "\r\n". The name says the 140-character line is the edge where the splitting code must not repeat text. Lines below that edge are not covered. A change to the split condition, such as an off-by-one, could then start breaking or padding ordinary lines. I add a theory over lengths 1, 80 and 139. Each expects the line back whole, with the same "\r\nend\r\n" tail. A line one short of 140 gives "x" repeated 139 times, then "\r\nend\r\n". This probably goes through the same non-splitting path as the 140 case does today.

Two tests now need the reflection lookup, so I move it into a small static helper next to `Render`. The comment explaining why reflection is used moves with it, so it still stands next to the lookup. The helper returns `object`, as `MethodInfo.Invoke` does. That keeps `Assert.Equal(expected, actual)` comparing exactly as it does now, with no cast that would throw if the return type were other than string. The existing NFO fact keeps its name and its expected value. It only calls the helper instead of repeating the reflection lines.

I considered adding login page cases, for example without the `r` parameter or with characters in it that need escaping. But what the login view prints in those cases is not pinned down by anything in this file. A guessed expectation would test my guess, not the code. The cases I add rest on behaviour the existing assertions already establish: unset variables print nothing, plain values are escaped, elements set as variables are printed, text outside blocks is dropped, and output before ClearOutput is discarded.

All new cases use only what the file already calls: `TemplateParser.ParseString`, `Template.Get`, `WebContext.Set` and `Write` and `ClearOutput`, `TemplateElementText`, and the reflected `Convert`. They also use xunit's `Theory` and `InlineData`, which come from the already imported `Xunit` namespace. No new import is needed. The constructor still calls `TestEnv.Init()` for every case, so the theories and new facts get the same resources as the existing tests. The `AppConfig` singleton noted in the class summary is not touched by the new template cases, because they never go through `TestWeb`.

No existing assertion changes value or strength. The broken-template source, the ClearOutput expectation, the 140-character NFO expectation and the login checks all stay as they are. The test names callers of the suite might filter on stay too, apart from the broken-template case becoming a theory under the same name. That changes how it is reported, one result per data row, but not what it asserts.

@@ -36,6 +36,15 @@
 			return text.Substring(text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4).TrimStart('\uFEFF');
 		}
 
+		/// <summary>
+		/// WebNfoFile is internal: reached as NfoViewer and ViewFilegroup call it.
+		/// </summary>
+		static object ConvertNfo(string text)
+		{
+			System.Reflection.MethodInfo convert = typeof(WebPage).Assembly.GetType("NntpApp.web.WebNfoFile").GetMethod("Convert");
+			return convert.Invoke(null, new object[] { Encoding.ASCII.GetBytes(text) });
+		}
+
 		[Fact]
 		public void BlocksPrintTheirVariablesEscapedOrRawAndUnsetOnesAsNothing()
 		{
@@ -57,9 +66,47 @@
 		}
 
 		[Fact]
-		public void BrokenTemplateGivesNull()
+		public void ABlockReusedForAnotherRequestKeepsNoValuesOfTheFormerOne()
 		{
-			Assert.Null(TemplateParser.ParseString("{{block Main}}<p>{{title}}</p>", WebTheme.ThemeVista.Name));
+			// The views parse a template once and print its blocks for every request.
+			Template template = TemplateParser.ParseString(
+				"{{block Main}}<p>{{title}}|{{count}}</p>{{end}}", WebTheme.ThemeVista.Name);
+			WebElement main = template.Get("Main");
+
+			string first = Render(main, ctx =>
+			{
+				ctx.Set("title", "first");
+				ctx.Set("count", 1);
+			});
+			string second = Render(main, ctx => ctx.Set("title", "second"));
+
+			Assert.Equal("<p>first|1</p>", first);
+			Assert.Equal("<p>second|</p>", second);
+		}
+
+		[Fact]
+		public void BlocksNestTwoLevelsDeepAndShareTheContextVariables()
+		{
+			Template template = TemplateParser.ParseString(
+				"{{block Main}}<div>{{inner}}</div>{{end}}\n{{block Inner}}<p>{{leaf}}</p>{{end}}\n" +
+				"{{block Leaf}}<i>{{title}}</i>{{end}}", WebTheme.ThemeVista.Name);
+
+			string html = Render(template.Get("Main"), ctx =>
+			{
+				ctx.Set("title", "a < b");
+				ctx.Set("inner", template.Get("Inner"));
+				ctx.Set("leaf", template.Get("Leaf"));
+			});
+
+			Assert.Equal("<div><p><i>a &lt; b</i></p></div>", html);
+		}
+
+		[Theory]
+		[InlineData("{{block Main}}<p>{{title}}</p>")]
+		[InlineData("{{block Main}}<p>{{title}}</p>{{end}}\n{{block Inner}}<i>{{title}}</i>")]
+		public void BrokenTemplateGivesNull(string source)
+		{
+			Assert.Null(TemplateParser.ParseString(source, WebTheme.ThemeVista.Name));
 		}
 
 		[Fact]
@@ -72,6 +119,19 @@
 			});
 
 			Assert.Equal("<p>error page</p>", html);
+		}
+
+		[Fact]
+		public void OutputWrittenAfterClearOutputIsKept()
+		{
+			string html = Render(new TemplateElementText("<p>details</p>"), ctx =>
+			{
+				ctx.Write("<p>half a page</p>");
+				ctx.ClearOutput();
+				ctx.Write("<h1>Error</h1>");
+			});
+
+			Assert.Equal("<h1>Error</h1><p>details</p>", html);
 		}
 
 		[Fact]
@@ -92,10 +152,18 @@
 		[Fact]
 		public void NfoTextSplitsALineOf140CharactersWithoutRepeatingIt()
 		{
-			// WebNfoFile is internal: reached as NfoViewer and ViewFilegroup call it
-			System.Reflection.MethodInfo convert = typeof(WebPage).Assembly.GetType("NntpApp.web.WebNfoFile").GetMethod("Convert");
 			string line = new string('x', 140);
-			Assert.Equal(line + "\r\nend\r\n", convert.Invoke(null, new object[] { Encoding.ASCII.GetBytes(line + "\r\nend") }));
+			Assert.Equal(line + "\r\nend\r\n", ConvertNfo(line + "\r\nend"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(80)]
+		[InlineData(139)]
+		public void NfoTextKeepsShorterLinesWhole(int length)
+		{
+			string line = new string('x', length);
+			Assert.Equal(line + "\r\nend\r\n", ConvertNfo(line + "\r\nend"));
 		}
 	}
 }
